The grass billboard update only covers the grass groups that exist when the terrain component starts. A group added afterwards never receives the camera rotation, and a group removed from the list keeps being updated. If the terrain object is switched off and on again, the updates stop and never come back. A single tick with no main camera ends them as well. The rotation should reach every grass group currently on the terrain while the component is enabled, pause while it is disabled, and resume when it is enabled again.

Today `Start` walks `grassesObject` once and starts one `SetGrassBillboard` coroutine per `Grasses` group. Each coroutine loops forever: it waits 0.03 s, reads `UnityEngine.Camera.mainCamera.transform.eulerAngles` and writes that vector as `_CameraRotation` into the shared material of every renderer in its own group. The comment in `Start` says it openly: loops start only for the groups present when Start runs. That snapshot is where most of the trouble comes from.

Groups are routinely added after start. The example program builds a `Grasses` set, calls `CreatParent` and then `script.grassesObject.Add(set)`, and the grass tests do the same against `terrain.allGrassParent`. Any group added once the component is running gets no coroutine, so its material never receives a camera rotation. Its grass does not turn with the camera at all.

Removal is the mirror case. A coroutine holds the `Grasses` instance it was given. Taking the group out of `grassesObject` does not stop that coroutine, so it keeps writing into the group's objects. Once those objects are destroyed, `grasses.grasses[i].renderer` throws, the exception ends the coroutine, and that is the only way such a loop ever stops.

The enable cycle is the third gap. `OnDisable` and `OnEnable` only hide and show `detail`. When the component alone is disabled, the coroutines keep running and write rotations for a terrain that is switched off. When the whole game object is deactivated, Unity stops its coroutines, and since `Start` never runs again, reactivating the object leaves every grass group frozen at its last angle. The loop also reads `mainCamera` without a check, so any tick with no camera tagged as main throws and ends that group's loop for good.

My plan is a single loop owned by the component that reads `grassesObject` afresh on every tick, instead of one loop per group. Reading the list on each pass covers groups added or removed at any time without extra bookkeeping. The per-group work moves into `ApplyGrassBillboard(Grasses group, Vector3 angle)`, which skips entries that are already destroyed by using the Unity object's truth test. A destroyed grass object left in a group therefore no longer ends the loop.

I did consider keeping the per-group coroutines and starting a new one wherever a group is added. That would mean hooking every place that mutates `grassesObject`, and callers add groups with a plain `List.Add`, so there is no such hook. It would also still leave removed groups running. One loop over the live list is simpler and right by construction.

To stop and restart the loop I avoid relying on which `StopCoroutine` overloads this Unity version offers. Instead I keep an `int billboardLoopId`. `StartGrassBillboard` increments it and starts `SetGrassBillboard(billboardLoopId)`, and `StopGrassBillboard` just increments it. The coroutine runs while its own id matches the field, and checks again right after its wait, so a stopped loop never writes another tick. If the component is disabled and enabled again within one interval, the id moves twice: the old loop sees the mismatch and exits, and the new loop carries on alone. There are never two writers.

`OnDisable` now calls `StopGrassBillboard` after hiding `detail`. `OnEnable` shows `detail` as before and then restarts the loop, but only when the private `billboardStarted` flag is set. `Start` sets that flag and starts the first loop. This keeps the first start at `Start` as today, because `OnEnable` runs before `Start` on the first enable, and would otherwise launch the loop twice. The flag is private and not marked `[SerializeField]`, so it adds nothing to the serialized terrain data. The public fields the other scripts read stay untouched.

The interval becomes a `const float grassBillboardInterval = 0.03f`, so the timing stays exactly as it is. A `const` rather than a public field also keeps the serialized layout unchanged. When `mainCamera` is null, the tick is simply skipped with `continue`, which goes back to the loop condition and the next wait, and the loop survives until a camera appears. The write itself stays on `sharedMaterial`, the shader property name stays `_CameraRotation`, and the written value is still the camera's euler angles.

For an example, take a terrain that starts with two groups of four grass objects each, then has a third group added by `grassesObject.Add(set)` one second later. Under the present lines only the first two groups' materials are updated every 0.03 s, and the third never gets `_CameraRotation`. Under the new lines the third group is written on the first tick after it is added. A second example is deactivating the terrain object and activating it again with the camera rotated to (0, 90, 0). Today the materials keep whatever angle they last held. With the change, the first tick after reactivation writes (0, 90, 0).

Nothing else needs to move in step. `GrassLODScript`, `TreeLODScript` and `TreePreviewMesh` read `grassLodDistance`, `treeLodDistance`, `treeLoadModel` and `treePreviews`, none of which change. `OnDestroy` and `OnDrawGizmos` stay as they are. Unity calls `OnDisable` before `OnDestroy`, so the loop is already stopped by then. The header comment currently describes per-group loops started once and needs rewording to describe the single loop that follows the list and pauses while the component is disabled, and `grassesObject` has no documentation yet.

A test should pin down four things. First, a group added after `Start` receives `_CameraRotation` within a tick or two. Second, a group removed from `grassesObject` is no longer written once the removal has happened. Third, deactivating and reactivating the terrain object resumes updates with the current camera angle. Fourth, a tick without a main camera neither throws nor stops later ticks. A further check is that a quick disable/enable leaves exactly one loop writing, which can be seen from the id advancing and the old loop exiting.

@@ -1,9 +1,11 @@
 /*
  * Component on the terrain mesh that holds the tool state, the tree and grass lists and the LOD
- * distances that the grass and tree scripts read. At start it launches one loop per grass group.
- * Every 0.03 s each loop copies the main camera's euler angles into each grass object's material
- * as _CameraRotation. The component also shows and hides the detail object along with its own
- * enabled state, destroys detail when it is destroyed, and draws a gizmo icon at the mesh center.
+ * distances that the grass and tree scripts read. While it is enabled it runs a single loop that,
+ * every 0.03 s, copies the main camera's euler angles as _CameraRotation into the material of
+ * every grass object in every group currently in grassesObject. The loop stops when the component
+ * is disabled, starts again when it is enabled, and skips ticks without a main camera. The
+ * component also shows and hides the detail object along with its own enabled state, destroys
+ * detail when it is destroyed, and draws a gizmo icon at the mesh center.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,10 @@
         [SerializeField]
         public List<Texture2D> grasses = new List<Texture2D>();
         public GameObject allGrassParent = null;
+        /// <summary>
+        /// Grass groups on this terrain. The billboard loop reads this list on every tick, so
+        /// groups added or removed at any time are followed.
+        /// </summary>
         [SerializeField]
         public List<Grasses> grassesObject = new List<Grasses>();
         /// <summary>
@@ -53,38 +59,71 @@
         public List<float> grassCutoff = new List<float>();
         public List<float> grassWidth = new List<float>();
         public List<float> grassHeight = new List<float>();
+        /// <summary>
+        /// Seconds between two writes of the camera rotation into the grass materials.
+        /// </summary>
+        const float grassBillboardInterval = 0.03f;
+        // Set once Start has run, so OnEnable only restarts the loop after the first start.
+        bool billboardStarted = false;
+        // Raised on every start and stop; a running loop ends as soon as its id no longer matches.
+        int billboardLoopId = 0;
         void Start()
         {
-                // Loops start only for the groups present when Start runs.
-                for(int i = 0;i<grassesObject.Count;i++)
+                billboardStarted = true;
+                StartGrassBillboard();
+        }
+        void StartGrassBillboard()
+        {
+            billboardLoopId++;
+            StartCoroutine(SetGrassBillboard(billboardLoopId));
+        }
+        void StopGrassBillboard()
+        {
+            billboardLoopId++;
+        }
+        IEnumerator SetGrassBillboard(int loopId)
+        {
+            while (loopId == billboardLoopId)
+            {
+                yield return new WaitForSeconds(grassBillboardInterval);
+                if (loopId != billboardLoopId) yield break;
+
+                UnityEngine.Camera mainCamera = UnityEngine.Camera.mainCamera;
+                if (mainCamera == null) continue;
+
+                Vector3 tempAngle = mainCamera.transform.eulerAngles;
+
+                // The list is read on every tick, so groups added or removed after Start are
+                // followed.
+                for (int g = 0; g < grassesObject.Count; g++)
                 {
-                    StartCoroutine(SetGrassBillboard(grassesObject[i]));
+                    ApplyGrassBillboard(grassesObject[g], tempAngle);
                 }
+            }
         }
-        IEnumerator SetGrassBillboard(Grasses grasses)
+        void ApplyGrassBillboard(Grasses group, Vector3 angle)
         {
-            while (true)
+            for (int i = 0; i < group.grasses.Count; i++)
             {
-                yield return new WaitForSeconds(0.03f);
+                // Grass objects destroyed but still listed are skipped instead of ending the loop.
+                if (!group.grasses[i]) continue;
 
-                Vector3 tempAngle = UnityEngine.Camera.mainCamera.transform.eulerAngles;
-
-                for (int i = 0; i < grasses.grasses.Count; i++)
-                {
-                    // Writes to the shared material, so every renderer sharing it sees the new
-                    // angle.
-                    grasses.grasses[i].renderer.sharedMaterial.SetVector("_CameraRotation", tempAngle);
-                }
+                // Writes to the shared material, so every renderer sharing it sees the new
+                // angle.
+                group.grasses[i].renderer.sharedMaterial.SetVector("_CameraRotation", angle);
             }
         }
         void OnDisable()
         {
             if (detail) detail.SetActive(false);
+            StopGrassBillboard();
         }
 
         void OnEnable()
         {
             if (detail) detail.SetActive(true);
+            // On the first enable Start has not run yet; it starts the loop itself.
+            if (billboardStarted) StartGrassBillboard();
         }
 
         void OnDestroy()
